After a saved petty cash voucher has been opened and corrected, the next blank voucher still carries that voucher's date and expense account, so a new expense is easily posted to the wrong day. A fresh voucher should return to the date and account in place before the old one was opened.

NewVoucher fetches the next number and empties the amount and narration, but it never resets the value of dateTimePicker2 or cmbAccount. LoadVoucher writes to both controls from the stored row. Once a saved voucher has been loaded, its date and account therefore survive into the next blank voucher, under a new number and with nothing to warn the user. The form probably goes through NewVoucher after a save, which is when this does harm.

Suppose the form stands at 10 June with the third account selected, and the user opens a voucher dated 3 April on the first account. When NewVoucher next runs, the present lines leave 3 April and the first account showing. With the new behaviour the form goes back to 10 June and the third account. If no voucher has been loaded, the date and account stay as the user left them, exactly as now.

The simpler cure is to set today's date and clear the account in every NewVoucher call, but that would take away the carried-over date from someone typing a batch of slips for one past day. I prefer to remember what stood on the form just before a load and put it back only in that case. I keep the account as a SelectedIndex, because -1 is a valid way to say that nothing was selected, whereas assigning null to SelectedValue on a bound combo box is risky. That relies on the account list not being refilled between the load and the next blank voucher, which still has to be checked.

Opening two saved vouchers in a row must not overwrite the remembered values with those of the first one, so they are taken only when none are held, and they are dropped once restored. A lookup that finds no rows remembers nothing. Tests should pin down the return after one load, the return after two loads in a row, and the unchanged date and account when only new vouchers are entered.

@@ -15,6 +15,10 @@
         public string fromPage = "";
         public event Action<string> OnReturnValue;
         string voucherType = "Petty Cash";
+        // Date and account on the form before a saved voucher was loaded over them;
+        // dateBeforeLoad is null while no saved voucher has been loaded.
+        DateTime? dateBeforeLoad = null;
+        int accountBeforeLoad = -1;
         CommanFunctions cf = new CommanFunctions();
 
         public frmPettyCash()
@@ -37,6 +41,13 @@
         {
             txtvoucherNo.Text = LedgerEntry.NextNo(voucherType);
             txtAmount.Text = txtNaration.Text = string.Empty;
+            if (dateBeforeLoad != null)
+            {
+                // do not carry the loaded voucher's date and account into a new one
+                dateTimePicker2.Value = dateBeforeLoad.Value;
+                cmbAccount.SelectedIndex = accountBeforeLoad;
+                dateBeforeLoad = null;
+            }
             dateTimePicker2.Focus();
         }
 
@@ -45,6 +56,11 @@
             DataTable dt = LedgerEntry.Rows(voucherType, manualNo);
             if (dt.Rows.Count > 0)
             {
+                if (dateBeforeLoad == null)
+                {
+                    dateBeforeLoad = dateTimePicker2.Value;
+                    accountBeforeLoad = cmbAccount.SelectedIndex;
+                }
                 txtvoucherNo.Text = manualNo;
                 dateTimePicker2.Value = Convert.ToDateTime(dt.Rows[0]["EntryDate"]);
                 cmbAccount.SelectedValue = dt.Rows[0]["AC_ID"];
